Tree nodes are guarded unevenly against stopped branches. Starting a node is refused while its direct parent is stopped, but an active node can be inserted under a stopped parent, moved there, or switched back to active by an ordinary update, and nothing objects. Starting also ignores a stopped node further up. Some trees need the stronger guarantee that an active node never enters a stopped branch. Let each kind of tree opt in to it for inserts, moves, reactivating updates and starts. Trees that do not opt in must behave exactly as today, and nodes already misplaced must stay editable.

The class clearly means to keep the stopped state consistent along a branch. Its header says that starting needs an active parent and that stopping also stops every descendant. Taken together, these two rules suggest that nothing under a stopped node should be active. The present code enforces that only at the moments of starting and stopping, while a node can enter a branch in other ways.

The insert path shows the gap most plainly. After the base insert, `doInsert` calls `dmo.SetParent(LoadParent(dmo))` and never looks at the state of the parent it has loaded. Say node 7 is stopped and a new active node arrives with `ParentID` 7. Today it is attached to 7 and saved as active. Had the same node been created stopped and then started, `doStart` would have thrown "父节点尚未启用". The result depends on the route taken, not on the tree.

Updates have the same hole in two forms. `doUpdate` compares `stored.ParentID` with `dmo.ParentID`, but only to decide whether the subtree needs checking, so an active node may move under a stopped parent. The update also takes whatever `Stopped` value the object carries. If the stored node is stopped and the incoming one is not, the node may come back to life without passing the rule in `doStart`, unless the base class prevents that, which still has to be checked.

Starting itself looks only one level up. Suppose node 3 is stopped, node 7 under it is active, and node 12 sits under 7. Starting 12 passes today, because `parent.Stopped` is false for 7. That arrangement can arise precisely because inserts and moves are unchecked. A guarantee about branches therefore has to look at every node above, otherwise one misplaced node would let a whole active subtree grow beneath it.

I don't want to make this stricter for everyone. `UserPageCustomQueryBL` and `DomainTreeBaseInfoBL` derive from this class, and some callers may deliberately prepare entries under a stopped branch. So the stronger rule becomes a protected virtual property, `RequireActiveAncestors`, which returns false by default. A subclass overrides it for its own kind of tree. I prefer this to a per-call argument, because `doInsert`, `doUpdate` and `doStart` are overrides with fixed signatures, and because the rule belongs to the kind of tree and not to a single request.

Another answer would be to stop the incoming node automatically when its new parent is stopped. I decide against it. It would silently alter what the user submitted, and for a move it would also have to stop the node's descendants, which means queueing rows loaded before the move alongside the move itself. Whether those rows would still carry the old position in the tree is a question I would rather not raise. Refusing is also what the class already does when a start is not allowed.

The check is split in two. `CheckParentActive` holds the existing condition and the existing message, and `doStart` always calls it, so the default start rule and its text stay the same. `CheckAncestorsActive` returns at once when the option is off or there is no parent. Otherwise it applies the direct parent check and then climbs through `LoadParent` until that returns null. With the option on, the insert under node 7 now throws "父节点尚未启用", and starting node 12 throws "上级节点尚未启用，ID：3". The ID matters in the second case, because the user sees an active parent and would not know which node higher up is the obstacle.

In `doInsert` I keep the parent load after the base insert, where it is today, and run the check between loading the parent and attaching it. Checking first would look tidier, but it would change when a failed parent load surfaces, even for trees that do not opt in. Reading `dmo.Stopped` after the base insert also means that I judge the value the node really ends up with. A refusal at this point relies on the surrounding transaction being abandoned, which is probably what a failure in `LoadParent` already relies on.

In `doUpdate` the condition needs care. Checking every update of an active node would make existing misplaced nodes impossible to rename once a tree opts in. So the check runs only when the incoming node is active and either its parent changes or the stored node was stopped. An active node that already sits under a stopped parent and keeps both its parent and its state is saved as before. I name the parent comparison `moved`, so that the subtree check and the new check share one answer, and the subtree check still comes first.

Stopped nodes may still be inserted or moved anywhere, since they break nothing; starting them later goes through the full check. A root has no parent, so it always passes. One limit remains: a move looks at the state of the moved node itself. A stopped node that already has active descendants from earlier data can still be moved, but those descendants were already inside a stopped branch, so the move does not introduce the inconsistency.

The cost is probably one extra load per level above the direct parent, paid only by trees that opt in and only on the operations that need it. The climb ends when it reaches a node whose `ParentID` is 0. It assumes the stored parents form no loop, which the existing refusal to move a node under its own descendants is meant to ensure, so I add no separate guard for that.

Tests should use one subclass with the default and one that returns true. The default one should still accept an active insert under stopped node 7 and still refuse a start directly under it. The strict one should refuse that insert, a move there, an update that reactivates a node there, and a start of node 12 with 3 named in the message. It should accept a stopped insert under 7, any root, and a plain edit of an active node already misplaced.

@@ -2,6 +2,8 @@
  * Keeps tree-shaped base info consistent. Inserts and updates treat a negative ParentID as root
  * and attach the loaded parent. Updates reject a move under the node itself or under one of its
  * descendants. Starting needs an active parent, and stopping also stops every descendant.
+ * A subclass can override RequireActiveAncestors to keep active nodes out of stopped branches:
+ * inserts, moves, reactivating updates and starts are then checked against every node above.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,43 @@
 	{
 
 
+		/// <summary>
+		/// 是否要求启用状态的节点的所有上级节点都已启用。
+		/// 默认为 false：只在启用节点时检查直接父节点。
+		/// </summary>
+		/// <remarks>
+		/// 返回 true 时，新增或移动启用状态的节点、通过修改重新启用节点以及启用节点，
+		/// 都会逐级检查上级节点，遇到已停用的上级节点则抛出异常。
+		/// </remarks>
+		protected virtual bool RequireActiveAncestors
+		{
+			get { return false; }
+		}
+
+		private static void CheckParentActive(T parent)
+		{
+			if (parent != null && parent.Stopped)
+				throw new ApplicationException("父节点尚未启用");
+		}
+
+		/// <summary>
+		/// 从直接父节点开始逐级检查上级节点是否启用，仅在 RequireActiveAncestors 为 true 时有效
+		/// </summary>
+		private void CheckAncestorsActive(T parent)
+		{
+			if (!RequireActiveAncestors || parent == null)
+				return;
+
+			CheckParentActive(parent);
+
+			// The parent itself can be active inside a stopped branch, so climb up to the root.
+			for (T ancestor = LoadParent(parent); ancestor != null; ancestor = LoadParent(ancestor))
+			{
+				if (ancestor.Stopped)
+					throw new ApplicationException(string.Format("上级节点尚未启用，ID：{0}", ancestor.ID));
+			}
+		}
+
 		private T LoadParent( T dmo )
 		{
 			if( dmo.ParentID == 0 )
@@ -53,7 +92,15 @@
 
             // The parent is set after the base insert and then saved with a second Update.
             base.doInsert(dmo); //基类调用
-            dmo.SetParent(LoadParent(dmo)); //填充父类
+            T parent = LoadParent(dmo);
+
+            // A stopped node may be added anywhere; only an active one needs an active branch.
+            if (!dmo.Stopped)
+            {
+                CheckAncestorsActive(parent);
+            }
+
+            dmo.SetParent(parent); //填充父类
 
 
             //保存父类设置后的节点
@@ -102,9 +149,11 @@
 				throw new ApplicationException("当前分类不存在。被其他操作员删除？");
 			}
 
+			bool moved = stored.ParentID != dmo.ParentID;
+
 			// The subtree is checked only when the parent changes; for example, moving node 5
 			// under its child 8 throws, because 8 is among 5's descendants.
-			if (stored.ParentID != dmo.ParentID)
+			if (moved)
 			{
 				IList<T> childs = LoadChildTree(dmo);
 
@@ -117,7 +166,16 @@
 				}
 			}
 
-			dmo.SetParent(LoadParent(dmo));
+			T parent = LoadParent(dmo);
+
+			// Only a move or a reactivation is checked, so an active node that already sits in a
+			// stopped branch can still be edited in place.
+			if (!dmo.Stopped && (moved || stored.Stopped))
+			{
+				CheckAncestorsActive(parent);
+			}
+
+			dmo.SetParent(parent);
 			base.doUpdate(dmo);
 		}
 
@@ -125,8 +183,9 @@
 		{
 			T parent = this.LoadParent(dmo);
 
-			if (parent != null && parent.Stopped)
-				throw new ApplicationException("父节点尚未启用");
+			// The direct parent is always checked, the nodes above it only on request.
+			CheckParentActive(parent);
+			CheckAncestorsActive(parent);
 
 			base.doStart(dmo);
 		}
